The refusal checks in the settings tests do not show that a refused set stores nothing. Each one changes a value only after the zero in lens order: 20X after a zero in 10X, 10X after a zero in 4X, 10X after a zero in the 4X tolerance. The turret check changes nothing at all. A setter that writes lens by lens and stops at the first zero would pass every one of these checks, yet it would leave the saved settings half updated. The tests should prove that a refused array leaves every lens unchanged, wherever the zero lies.

Four setters in these tests reject an array that holds a zero: SetObjStageInfo, SetObjFocusInfo and SetObjTurretInfo on the turret serializer, and SetFocusInfo on the NikonTi serializer. The comments around these checks read as whole-array refusals. For example: "A single zero in the stage profile makes the setter return false, and the 99 given for 20X defLow is not stored". The asserts only pin down part of that claim.

In the stage check the zero sits at stageProf[2, cutLo, 3]. Index 2 is 10X in Lenses order. The changed value is the 99 at stageProf[3, defLow, 5], which is 20X and comes after the zero. In the focus check the zero is focus[1, 8], a 4X depth of field, and the 123 goes into focus[2, 0], the 10X height, which again comes later. The NikonTi check zeroes prof[1, 0, 1] for 4X and changes prof[2, 0, 0] for 10X. The turret check sets turretData[6, 2] to zero, the last lens, and then only asserts False, with no value checked at all.

So every "not stored" assert looks at a lens the loop would reach after the zero. Take a setter that walks the lenses in order, writes each one, and returns false when it meets a zero. It would never reach 20X or 10X, so it would pass. It would still have written 2X and 4X before giving up, and it would leave the object with some lenses updated and others not. The present asserts cannot tell that apart from a setter that checks first and writes nothing. That is the gap I am closing.

A concrete case: at the stage refusal the 4X fastHi value 5 is already 66, from the earlier successful SetObjStageInfo. Under the present lines the array still holds 66 there. A partial writer would write 66 again, and nothing could be seen. With the new lines I set stageProf[1, fastHi, 5] to 67 before the failing call and assert that turret.ObjData4X.StageGrabby.VelocityMax is still 66. A lens-by-lens writer would store 67 and fail that assert. A validate-then-write setter leaves 66.

I also want the zero at the far end of the array. Then every change lies before it, and none of them may land. For the stage profile I keep the original 10X cutLo value in a local, put it back, and put the zero in stageProf[6, cutLo, 3] instead. That is 100X, the last lens. I call the setter again and repeat both asserts: the 20X StageDefault.VelocityMax stays 300 and the 4X Grabby stays 66. I save the original value rather than guess it, because nothing in the test fixes what cutLo value 3 reads from the empty StageCutting element.

For focus, the 2X height is known to be 100. ObjectiveHeight is {1}00 and 2X is lens 1. The earlier successful SetObjTurretInfo wrote back the height it read, so it is still 100. I set focus[0, 0] to 124 and focusProf[0, defHi, 7] to 1. The test already establishes that defHi value 7 reads FocusFastMove.AccelMax, which for 2X is 71 from the XML. After the refusal I assert 300 for the 10X height, as today, plus 100 for the 2X height and 71 for the 2X AccelMax. Then I put the 4X depth of field back to its XML value of 2 and zero focus[6, 8], the 100X depth of field, and check the same three values again.

For the turret data I give 2X position 5 alongside the zero magnification at 100X. I then read the 2X position back through GetLensPosition and expect the 8 stored earlier. For the opposite end I restore the 100X magnification to 100, zero the 2X magnification, and give 60X position 6. 60X is the one lens with a position fixed in the XML, 9, and the earlier successful set kept it, so I assert it is still 9 and 2X is still 8. I use obj60X and obj2X only because those are the objectiveID members the file already uses.

On the NikonTi side, ti was changed in memory by the earlier successful SetFocusInfo: the RoundTrip there reads a copy but leaves ti itself set. So ti.ObjData2X.FocusFastMove.Tolerance is 9. I set prof[0, 1, 1] to 10 before the failing call and assert that 9 is still there, next to the existing 30 for the 10X default speed. Then I restore the 4X default tolerance to 1, the default the test already asserts, and zero prof[6, 1, 0], the 100X fast speed. I repeat both asserts. The trailing check that a null array is accepted stays where it is. It does not depend on the array contents.

Edge cases. The stage refusal passes null for parXY and zones, as it does today, so I do not add claims about those arrays being kept. Whether the setter would write parXY before checking the profile is a separate question, and I cannot pin it from here without guessing. I also add one zero of a new kind, in the NikonTi fast speed. Every other zero is in an item the present test already zeroes, only moved to another lens, so for those the premise that any single zero is refused is the same one the current comments state. I also change no value to zero by accident. All the new values (67, 124, 1, 5, 6, 10) are positive, so each call has exactly one zero.

The alternative would be to round-trip after each refusal and compare whole arrays from the getters. That would cover more fields at once. It would also pull in fields that were never changed and make a failure harder to read. Checking the one lens changed on each side of the zero keeps every assert tied to a value that a partial writer would store. That is the point of the sharpening.

Nothing outside the test file changes. I call no new API: every method I call is already called elsewhere in the same test. The only new local is an int that holds the 10X cutLo value for restoring. The shared helpers Read and RoundTrip stay untouched, so the StageTests use of SettingsTests.Read still compiles and behaves the same.

The comments change with the asserts. The stage, focus, turret and NikonTi comments now say that changes on both sides of the zero are refused. The file header gains a sentence explaining the pattern, so a reader of later refusal checks knows why values are changed before and after the zero in lens order. No check is dropped or loosened. Every existing assert stays with the same expected value, and the new ones only add conditions.

@@ -4,7 +4,10 @@
  * with RoundTrip to see what is actually stored. PerLens expands one format per lens in the Lenses
  * order, so the first index of every per-lens array follows that order: 0 is 2X, 6 is 100X. Only
  * InstrumentSettingsTests touches files, so it alone runs in the WorkingFolder collection, which
- * moves the process working folder to a temporary copy of the shipped XML files.
+ * moves the process working folder to a temporary copy of the shipped XML files. Where a setter
+ * refuses an array holding a zero, the test changes values on both sides of the zero in lens
+ * order, and then with the zero in the last lens, and checks that none of them is stored, so a
+ * setter that writes lens by lens until it meets the zero does not pass.
  */
 using System.Collections;
 using System.Drawing;
@@ -158,21 +161,60 @@
             Assert.Equal(66, turret.ObjData4X.StageGrabby.VelocityMax);
             Assert.Equal(1.5f, turret.ObjData2X.ParYuvm);
 
-            // A single zero in the stage profile makes the setter return false, and the 99 given
-            // for 20X defLow is not stored: StageDefault.VelocityMax stays 300.
+            // A single zero in the stage profile makes the setter return false and stores none of
+            // the profile, on either side of the zero in lens order. The zero is in 10X: the 99
+            // given for 20X defLow, after it, leaves StageDefault.VelocityMax at 300, and the 67
+            // given for 4X fastHi, before it, leaves StageGrabby.VelocityMax at 66.
+            int saved10X = stageProf[2, (int)stageMoveType.cutLo, 3];
             stageProf[2, (int)stageMoveType.cutLo, 3] = 0;
             stageProf[3, (int)stageMoveType.defLow, 5] = 99;
+            stageProf[1, (int)stageMoveType.fastHi, 5] = 67;
             Assert.False(turret.SetObjStageInfo(stageProf, null, null));
             Assert.Equal(300, turret.ObjData20X.StageDefault.VelocityMax);
+            Assert.Equal(66, turret.ObjData4X.StageGrabby.VelocityMax);
+            // With the zero moved to 100X, the last lens, every change lies before it and is
+            // still refused.
+            stageProf[2, (int)stageMoveType.cutLo, 3] = saved10X;
+            stageProf[6, (int)stageMoveType.cutLo, 3] = 0;
+            Assert.False(turret.SetObjStageInfo(stageProf, null, null));
+            Assert.Equal(300, turret.ObjData20X.StageDefault.VelocityMax);
+            Assert.Equal(66, turret.ObjData4X.StageGrabby.VelocityMax);
             // Focus data behaves the same way: a zero depth of field for 4X leaves the 10X height
-            // at 300 despite the 123.
+            // at 300 despite the 123 after it, and the 2X height at 100 and the 2X FocusFastMove
+            // AccelMax at 71 despite the 124 and the 1 before it.
             focus[1, 8] = 0;
             focus[2, 0] = 123;
+            focus[0, 0] = 124;
+            focusProf[0, (int)stageMoveType.defHi, 7] = 1;
             Assert.False(turret.SetObjFocusInfo(focusProf, focus));
             Assert.Equal(300f, turret.ObjData10X.ObjectiveHeight);
-            // A zero magnification makes SetObjTurretInfo fail as well.
+            Assert.Equal(100f, turret.ObjData2X.ObjectiveHeight);
+            Assert.Equal(71, turret.ObjData2X.FocusFastMove.AccelMax);
+            // The 4X depth of field goes back to its 2 and the zero moves to 100X; nothing is
+            // stored either.
+            focus[1, 8] = 2;
+            focus[6, 8] = 0;
+            Assert.False(turret.SetObjFocusInfo(focusProf, focus));
+            Assert.Equal(300f, turret.ObjData10X.ObjectiveHeight);
+            Assert.Equal(100f, turret.ObjData2X.ObjectiveHeight);
+            Assert.Equal(71, turret.ObjData2X.FocusFastMove.AccelMax);
+            // A zero magnification for 100X makes SetObjTurretInfo fail as well, and the 2X
+            // position of 5 given before it is not kept: 2X stays at position 8.
             turretData[6, 2] = 0;
+            turretData[0, 1] = 5;
             Assert.False(turret.SetObjTurretInfo(turretData));
+            turret.GetLensPosition(objectiveID.obj2X, out position, out mag);
+            Assert.Equal(8, position);
+            // With the zero in the 2X magnification instead, the 60X position of 6 after it is not
+            // kept either: 60X stays at 9 and 2X at 8.
+            turretData[6, 2] = 100;
+            turretData[0, 2] = 0;
+            turretData[5, 1] = 6;
+            Assert.False(turret.SetObjTurretInfo(turretData));
+            turret.GetLensPosition(objectiveID.obj60X, out position, out mag);
+            Assert.Equal(9, position);
+            turret.GetLensPosition(objectiveID.obj2X, out position, out mag);
+            Assert.Equal(8, position);
         }
 
         [Fact]
@@ -194,11 +236,21 @@
             prof[0, 1, 1] = 9;
             Assert.True(ti.SetFocusInfo(prof));
             Assert.Equal(9, RoundTrip(ti).ObjData2X.FocusFastMove.Tolerance);
-            // A zero tolerance for 4X makes the set fail, and the 77 for 10X is not stored.
+            // A zero tolerance for 4X makes the set fail, and neither the 77 for 10X, after it,
+            // nor the 10 for the 2X fast tolerance, before it, is stored.
             prof[1, 0, 1] = 0;
             prof[2, 0, 0] = 77;
+            prof[0, 1, 1] = 10;
             Assert.False(ti.SetFocusInfo(prof));
             Assert.Equal(30, ti.ObjData10X.FocusDefault.Speed);
+            Assert.Equal(9, ti.ObjData2X.FocusFastMove.Tolerance);
+            // The 4X tolerance goes back to its 1 and the zero moves to the 100X fast speed, the
+            // last lens; every change now lies before it and is still refused.
+            prof[1, 0, 1] = 1;
+            prof[6, 1, 0] = 0;
+            Assert.False(ti.SetFocusInfo(prof));
+            Assert.Equal(30, ti.ObjData10X.FocusDefault.Speed);
+            Assert.Equal(9, ti.ObjData2X.FocusFastMove.Tolerance);
             // A null array is accepted and reported as success.
             Assert.True(ti.SetFocusInfo(null));
         }
